A burrow puzzle can only be solved by making every tile the same: all X or all O. Designers cannot build a puzzle whose answer is a particular mix, such as two corner tiles on X and the rest on O, which limits how varied the burrows can be. Let a designer state in the inspector which tiles must be X, with all the other tiles needing to be O. When such an answer is given, only it should solve the puzzle, sending just the general completion trigger. Puzzles without one must behave as they do now.

At present the puzzle knows two answers. EvaluatePuzzleCompletion calls CheckIfAllTilesMatchState once with true and once with false, and goes on only if allXsComplete or allOsComplete holds. Each call walks _tileSignals with a single stateToCheck for the whole list, so every named tile is compared against the same value. No inspector setting lets one tile be expected true while its neighbour is expected false. A mixed arrangement always fails both checks, however deliberate it is, and that is the whole of the limitation.

The stored data already supports more than this. GameConfiguration.HasSignalState takes a name and a state for each tile, so the expected state can differ per tile without touching how signals are saved or sent. What is missing is a place to author the expected mix and a check that reads it. I add one serialized list, _patternXTileSignals, naming the tiles that must be X. Every other name in _tileSignals is then expected to be O.

I considered changing _tileSignals into a list of name and state pairs, since SignalState already has that shape. That would change the serialized type of a field that existing scenes and prefabs probably fill in, and their tile lists would be at risk. A second list of strings leaves the present field alone and follows the way the component is already authored. A parallel list of booleans would also work, but it goes wrong quietly as soon as someone reorders one list and not the other, whereas names do not depend on position.

The next decision is whether the mix joins the two uniform answers or replaces them. If it merely joined them, a player heading for a mix could pass through all O or all X, the puzzle would count as solved, and _hasBeenCompleted would block the real answer from then on. So once a pattern is named, the uniform checks are switched off: allXsComplete and allOsComplete are both forced to false by usesPattern. It follows that neither the X nor the O result trigger goes out for such a puzzle. The general completion trigger is enough to announce it, because there is only one answer to announce, so I add no third result trigger. The tooltip says that all X and all O stop counting, so a designer finds this out in the inspector.

Take three tiles A, B and C, with A and C as the intended X tiles, and stored states of true, false and true. Under the present lines the check for true stops at B, the check for false stops at A, both results are false and nothing is sent. With A and C in the pattern, CheckIfTilesMatchPattern finds both of them true, then skips them in the tile list and finds B false, so it returns true and the puzzle is solved. Now suppose all three are true. Today that is the X result. With the same pattern B fails its test for false, the puzzle stays unsolved, and _hasBeenCompleted is not set, so a later trigger can still find the right arrangement.

Blank names need care, because the inspector makes it easy to leave an empty row. The existing check skips them, and I do the same in both loops. HasPattern looks for at least one name that is not blank rather than at the count, so a list of only empty rows still means that no pattern is set and the uniform answers apply. Without that, a stray blank row would turn an ordinary puzzle into one that demands all O and never sends its result trigger. The new list starts out empty, so existing puzzles keep following the two uniform checks.

A name in the pattern that is absent from _tileSignals could be ignored or enforced. I enforce it: the pattern loop runs over the pattern list itself and requires each name to be true. If a misspelt name were ignored, the correctly spelt tile would silently be expected to be O and the puzzle would accept the wrong answer. Enforced, the puzzle most likely never completes, which is noticed at the first playthrough. Listing every tile in the pattern is allowed and simply demands all X, though it sends only the general trigger.

Three loops now ask the same question of the stored state, so I move the HasSignalState call into a small TileHasState helper and let the existing check use it too. The query it builds is the same as before, with the same name and state. How HasSignalState answers for a signal that has never been stored still has to be checked. If it reports no match for false, untouched tiles would fail the O half of a pattern, just as they would already fail the all O result. The header comment also describes only the two uniform results, so it has to mention the pattern.

Tests should pin down four things. With an empty pattern, or one of blank rows only, all true and all false still solve the puzzle as X and O. With A and C named, true, false, true completes it and sends the general trigger alone. With that same pattern, all true and all false send nothing and leave the puzzle open for a later correct arrangement. Finally, a pattern name outside the tile list keeps the puzzle unsolved for as long as that signal is not true.

@@ -1,8 +1,10 @@
 /*
  * Evaluates a burrow tile puzzle whenever one of the listed shared triggers fires, reading each
  * tile's stored signal state from GameConfiguration. The puzzle counts as solved when every named
- * tile signal is true (the X result) or every one is false (the O result). It then sends the
- * matching result trigger followed by the general completion trigger, and does this only once.
+ * tile signal is true (the X result) or every one is false (the O result). If an X pattern is
+ * named, only that mix of true and false signals counts instead. It then sends the matching
+ * result trigger (a pattern has none) followed by the general completion trigger, and does this
+ * only once.
  */
 using System.Collections.Generic;
 using Playful.SuperLucky.EditorHelpers;
@@ -15,6 +17,12 @@
     public class BurrowPuzzle : MonoBehaviour
     {
         [SerializeField] private List<string> _tileSignals;
+        /// <summary>
+        /// Tiles that must be X while every other named tile must be O. With no names here, the
+        /// puzzle is solved by all X or all O.
+        /// </summary>
+        [Tooltip("Optional. Tiles that must be X while all other tiles are O. When set, all X and all O no longer solve the puzzle.")]
+        [SerializeField] private List<string> _patternXTileSignals = new List<string>();
         [SerializeField] private List<string> _autoBurrowPairTriggers; //similar to auto burrowpuzzle, but lets us expand from two automatic props to more across scenes
         /// <summary>
         /// Set after the first solved evaluation, so later triggers send nothing.
@@ -38,6 +46,11 @@
             }
         }
 
+        private bool TileHasState(string tileSignal, bool stateToCheck)
+        {
+            return GameConfiguration.HasSignalState(new SharedTriggerable.SignalState {Name = tileSignal, State = stateToCheck});
+        }
+
         /// <summary>
         /// Returns false at the first named tile whose stored signal lacks the given state. Blank
         /// names are skipped, so an empty list, or one holding only blank names, matches both true
@@ -49,21 +62,59 @@
             {
                 if (!string.IsNullOrEmpty(_tileSignals[i]))
                 {
-                    bool matchesState = GameConfiguration.HasSignalState(new SharedTriggerable.SignalState {Name = _tileSignals[i], State = stateToCheck});
-                    if (!matchesState) {return false;}
+                    if (!TileHasState(_tileSignals[i], stateToCheck)) {return false;}
                 }
             }
             return true;
         }
         
+        /// <summary>
+        /// True when the pattern names at least one tile. Blank names do not count.
+        /// </summary>
+        private bool HasPattern()
+        {
+            for (int i = 0; i < _patternXTileSignals.Count; i++)
+            {
+                if (!string.IsNullOrEmpty(_patternXTileSignals[i])) {return true;}
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when every pattern tile is X and every other named tile is O. A pattern
+        /// name that is missing from the tile list must still be X.
+        /// </summary>
+        private bool CheckIfTilesMatchPattern()
+        {
+            for (int i = 0; i < _patternXTileSignals.Count; i++)
+            {
+                if (!string.IsNullOrEmpty(_patternXTileSignals[i]))
+                {
+                    if (!TileHasState(_patternXTileSignals[i], true)) {return false;}
+                }
+            }
+
+            for (int i = 0; i < _tileSignals.Count; i++)
+            {
+                if (!string.IsNullOrEmpty(_tileSignals[i]) && !_patternXTileSignals.Contains(_tileSignals[i]))
+                {
+                    if (!TileHasState(_tileSignals[i], false)) {return false;}
+                }
+            }
+            return true;
+        }
+
         private void EvaluatePuzzleCompletion()
         {
             if (_hasBeenCompleted) { return; }
 
-            bool allXsComplete = CheckIfAllTilesMatchState(true);
-            bool allOsComplete = CheckIfAllTilesMatchState(false);
+            // A pattern replaces the all X and all O results.
+            bool usesPattern = HasPattern();
+            bool patternComplete = usesPattern && CheckIfTilesMatchPattern();
+            bool allXsComplete = !usesPattern && CheckIfAllTilesMatchState(true);
+            bool allOsComplete = !usesPattern && CheckIfAllTilesMatchState(false);
 
-            if (allXsComplete || allOsComplete)
+            if (patternComplete || allXsComplete || allOsComplete)
             {
                 // If both results hold, as with no named tiles, only the X trigger is sent because
                 // of the else-if.
